Recalling troops from a dynamic mine brings back only part of them. When the player confirms, only the first matching troop unit gets a return order, and the row then drops its ownership marks as if the mine were empty. Any other unit of that player in the same mine stays there.

After a Yes, every troop unit the player has in that mine should be sent home, and the row should keep its ownership marks until all of those orders have succeeded. The recall should concern the mine whose button was clicked, even if the row shows another by then.

The confirmation callback in OnSendClick asks for this player's troops in another sector, with TroopsOrderId.All, and takes FirstOrDefault of those whose TargetLocationId equals LocationId. One unit comes out, one TroopsPayload with a Return order is built from it, and one UnitSendCmd goes to the negated LocationId. Everything behind the first match is ignored, without a word to the player.

That would be tolerable if the player could simply press the button again, but the success handler sets IsUserOwner and IsOtherUserOwner to false after this single command. Those flags probably decide whether the row still offers the recall at all. So the row claims the mine is abandoned while troops are still in it, and the way to fetch them is likely gone until the row is filled again.

Whether the game lets one player keep several units in one mine is something I infer rather than know. The query itself suggests it: it filters over all orders and has to pick a first element from a sequence. If there is never more than one, the new behaviour collapses to what happens now, so handling the general case costs nothing.

Take LocationId 512 and three units in other sectors with target ids 512, 700 and 512. Today the first unit is found, one command is sent to -512 with its troops, and on success both flags become false; the third unit stays where it is. With the new lines the list holds two payloads, for the first and third units. The first command goes to -512, its success triggers the second one to -512, and only that second success clears the flags. The unit aimed at 700 is left alone in both cases.

With a single matching unit the outcome is the same as now. The list has one payload, SendRecall runs with index 0, the check index + 1 < recalls.Count compares 1 with 1 and is false, and the flags are cleared after that one success. The command gets the same arguments in the same order. With no matching unit the list is empty and the callback returns before sending anything, just as the null check does today, so the flags are untouched.

I considered merging the troops of all units into one payload and sending a single command. That needs a way to add up whatever Troops holds, and it assumes the server accepts a combined return for several units. Neither is something these lines establish. One command per unit keeps each message exactly in the form that is already sent, so nothing about the protocol changes.

The next question is whether to fire all commands at once or one after another. Firing them together needs a counter to know when the last has succeeded, and it relies on the command layer coping with several sends in flight. Chaining through IfOk uses the hook the code already has: the next payload goes out when the previous one reports success, and reaching the end of the list means that all of them did.

Chaining also gives failure a clear meaning. If the second of three commands does not succeed, its success handler never runs, the third is not sent, and the flags stay as they were. The row then still says that the player holds the mine, which is true, and another click collects whatever is left. I see only IfOk used here, so I do not add separate failure handling; whatever the command does about an error today it presumably still does.

Another option is to look up the first matching unit again after each success and stop when none is left. I do not want that, because it depends on the local model having already moved the returned unit out of the filter when the handler runs. If it has not, the same unit would be ordered home over and over. A list built once is bounded by its own length.

The payloads are therefore all built inside the read guard, with ToList forcing the query to run there. At present the unit is picked under the guard but its TroopsPayload.Troops is read after the guard is released. With several round trips that gap would grow from a moment to the length of the whole sequence, so it makes sense to take the troops at the same point as the position. The comment above the guard has to say payloads rather than unit.

A longer sequence makes one more weakness matter. The callback reads LocationId and LocationRef when the player answers, not when the button is clicked, and the success handler sets flags on whatever the row shows at that time. These contexts are reused: the mine lists fill them through collection setters, and the global map menu keeps one instance and calls Set on it again and again. A refresh while the dialog is open could thus redirect the recall to a different mine.

So I fix the location id and whether the row is live at the moment of the click, and use those in the callback and in every command. For the flags I compare LocationId with the captured id at the end: if the row has moved on to another mine, its flags belong to that mine and are not touched. For example, a click on 512 followed by a refresh to 700 today looks for troops targeting 700; with the captured id it still recalls from 512, and the row for 700 keeps its own marks. The confirmation still opens first and the live check still follows the Yes, so the dialog behaves as before.

The id is passed on to SendRecall as a long. GetMineById and the command take LocationId directly today, and ids elsewhere in this class are probably long as well, but the constructor's parameter type deserves a glance when building. One thing I leave alone is a second click while a sequence is still running: that can already happen with a single command in flight, and blocking it properly would need a signal for failure as well as success.

A test should pin down the mixed case of 512, 700 and 512: two commands, both aimed at -512, each with the troops of its own unit, the second sent only after the first succeeds, and the flags false only after the second. Further cases are a failing second command that leaves the flags set, no matching units giving no command at all, a No answer doing nothing, and a row rebound to another mine between the click and the last success.

@@ -3,10 +3,12 @@
  * name and picture come from the static mine type data. Resource counts come from the live
  * location when LocationRef is set, otherwise from the mine note looked up by LocationId. Attack
  * and occupation go through the base DoAction, and troop-sending state is extended with a
- * DynamicMineInfo. OnSendClick recalls this player's troops from the mine after a confirmation.
+ * DynamicMineInfo. OnSendClick recalls all of this player's troops from the mine after a
+ * confirmation, with one command per troop unit.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.CommandCenter.Locations
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Core.Model;
     using Core.Model.Common.Localization;
@@ -127,12 +129,17 @@
         }
 
         /// <summary>
-        /// After a Yes, it acts only for a live location. It takes the first of this player's
-        /// troops in another sector whose target is this location and sends them back with a Return
-        /// order toward the player's map position.
+        /// After a Yes, it acts only for a live location. It takes all of this player's troops in
+        /// another sector whose target is this location and sends them back, unit by unit, with a
+        /// Return order toward the player's map position.
         /// </summary>
         public void OnSendClick()
         {
+            // The row can be filled with another mine before the player answers, so the location
+            // is fixed at the click.
+            var locationId = LocationId;
+            var isLive = !LocationRef.IsNull;
+
             AppViewModel.Dialogs.OpenMessageBox(
                 Localizer.Instance.Localize("items-dynamicMine-onSend"),
                 DialogResult.Yes | DialogResult.No,
@@ -141,59 +148,78 @@
                     if (result != DialogResult.Yes)
                         return;
 
-                    if (LocationRef.IsNull)
+                    if (!isLive)
                         return;
 
-                    Unit targetUnit;
+                    List<TroopsPayload> allRecalls;
                     MapPos position;
 
-                    // The unit and the position are captured inside the guard, so the command is
-                    // built after the guard is released.
+                    // The payloads and the position are captured inside the guard, so the commands
+                    // are sent after the guard is released.
                     using (var user = AppModel.ReadUserOrUseCurrent())
                     {
-                        targetUnit = user.Units.GetUnits(UnitFilterTypeId.Troops,
+                        allRecalls = user.Units.GetUnits(UnitFilterTypeId.Troops,
                                                          UnitFilterStateId.InOtherSector,
                                                          UnitFilterOwnerId.ThisUser,
                                                          TroopsOrderId.All)
-                            .FirstOrDefault(u => u.TargetLocationId == LocationId);
+                            .Where(u => u.TargetLocationId == locationId)
+                            .Select(u => new TroopsPayload
+                                             {
+                                                 Order = TroopsOrderId.Return,
+                                                 Troops = u.TroopsPayload.Troops,
+                                             })
+                            .ToList();
 
                         position = user.MapPos;
                     }
 
-                    if (targetUnit == null)
+                    if (allRecalls.Count == 0)
                         return;
 
-                    var troopsPayload = new TroopsPayload
-                                            {
-                                                Order = TroopsOrderId.Return,
-                                                Troops = targetUnit.TroopsPayload.Troops,
-                                            };
-
-                    var mapPos = position;
-                    // The target id is passed as the negated LocationId.
-                    new UnitSendCmd(
-                        AppModel.UserId,
-                        -LocationId,
-                        null,
-                        troopsPayload,
-                        MapObjectTypeId.UserOrLocation,
-                        null,
-                        mapPos)
-                        .IfOk(
-                            cmd =>
-                                {
-                                    // The ownership flags are cleared only when the command
-                                    // reports success.
-                                    IsUserOwner.Set(false);
-                                    IsOtherUserOwner.Set(false);
-                                })
-                        .Execute();
+                    SendRecall(allRecalls, 0, locationId, position);
                 });
         }
 
         protected override void OnAttack()
         {
             DoAction(TroopsOrderId.Attack);
+        }
+
+        /// <summary>
+        /// Sends the payload at `index` home and goes on with the next one once the command reports
+        /// success. A command that does not succeed ends the sequence: the payloads behind it are
+        /// not sent and the ownership flags stay as they are.
+        /// </summary>
+        private void SendRecall(List<TroopsPayload> recalls, int index, long locationId, MapPos mapPos)
+        {
+            // The target id is passed as the negated location id.
+            new UnitSendCmd(
+                AppModel.UserId,
+                -locationId,
+                null,
+                recalls[index],
+                MapObjectTypeId.UserOrLocation,
+                null,
+                mapPos)
+                .IfOk(
+                    cmd =>
+                        {
+                            if (index + 1 < recalls.Count)
+                            {
+                                SendRecall(recalls, index + 1, locationId, mapPos);
+                                return;
+                            }
+
+                            // If the row shows another mine by now, its flags belong to that mine.
+                            if (LocationId != locationId)
+                                return;
+
+                            // The ownership flags are cleared only when every command has
+                            // reported success.
+                            IsUserOwner.Set(false);
+                            IsOtherUserOwner.Set(false);
+                        })
+                .Execute();
         }
 
         public void OnOccupationCallback()
